Loading a saved character does redundant work. The slot text is fetched twice, the pants code has its first letter cut out as a new string twice, and the loops over front extras, back extras, pets, speech bubbles and fonts go back to the shared save object for the count and every array on each entry, then read the counts again afterwards. The more items a character carries, the more this repeats. Loading should fetch each of these values once. The loaded character, the order of calls, and failures on bad data must stay exactly as they are.

A load happens in one go when the player picks a slot, so whatever it costs is felt as a pause right after the click. The part that grows with the save is the run of five loops that rebuild front extras, back extras, pets, speech bubbles and fonts. The work done for each item by GC_Controller and LoadItemByCode is probably the larger share, but the loops add overhead of their own that buys nothing, and that overhead is what I can remove here without touching any result.

In the present loops the condition reads the count through saveData on every pass, and the body reads the mirror flags, the codes and the two position arrays through saveData for every entry. Because saveData is a field and there are two calls in each body, the runtime cannot assume that the field is unchanged between passes, so it has to fetch everything afresh. After the loops, the name refresh checks read all five counts once more.

With three front extras, the condition runs four times and each of the four arrays is fetched three times, which makes sixteen reads, and the later check against 1 makes seventeen. If the count and the arrays are taken once ahead of the loop, that is five reads, however many entries there are. Two speech bubbles, which carry a fifth array for their text, go from fourteen reads to six. The entries themselves are still indexed one by one, as they must be.

The pants code shows the same habit in another form. Substring(0, 1) builds a one-character string to compare with "I" for the mirror split, and then the same expression builds it again to choose between load codes 0 and 107. For a code such as "I12" both tests say yes, giving the SetMirror(7, ...) path and load code 0; for "P12" both say no, giving the other path and 107. The answer cannot differ between the two, so I keep it in a local bool, bPantsI, and use it in both places.

I think about replacing Substring with a look at the character at index 0, which would allocate nothing at all. That changes what an empty code throws: Substring raises ArgumentOutOfRangeException, while the string indexer raises IndexOutOfRangeException. The comment there states that the throw comes before any pants state is set, so I leave the first Substring exactly where it is and only drop the second. A null code also fails at the same point as before, with the same exception.

The slot text is the third case. arrLoad[selectLoad] is indexed for the comparison with "O" and again for Convert.FromBase64String. One local string serves both. If the element type is plain string, this saves only an index operation; if reading an element involves a conversion, it saves a whole pass over the text. An "O" slot still goes to LoadEmpty and returns, and malformed text still fails in the same conversion call.

I use locals rather than new fields on the controller. Other code enumerates the public instance fields of SaveLoadController by reflection, and InfoController holds a reference to the controller, so the shape of the class is something I prefer not to disturb. Locals also disappear when the method returns, so nothing from one character can leak into the next load. A shared helper for the five loops is tempting too, but each category calls its own AddListM method, so it would need delegates and would bring back some of the overhead I am trying to remove.

The counts become int locals, since they bound an int loop variable and are only compared with 0 and 1 later. For the arrays I use var, because the loop only needs to index them and pass the element on, and the declared types belong to SaveData. Taking a reference to an array does not copy its contents, so a category with many entries costs no more to prepare than one with a single entry.

Empty categories deserve an honest look. With a count of 0, the present code reads the count once in the loop and once in the later check; the new code reads the count and four arrays, or five for speech bubbles. That is a few more field reads, fixed in number, and the gain elsewhere outweighs it as soon as a category has entries. An array that is null alongside a count of 0 stays harmless, because assigning null to a local does nothing and the loop body never runs.

Damaged saves keep their behaviour as well. If a count is larger than one of its arrays, the failing index is still reached at the same entry and in the same call, after the same earlier items have been loaded. The one assumption I rely on is that the calls between these reads do not replace saveData or alter its counts. That would be a strange thing for them to do in the middle of a load, but it still has to be checked in LoadItemByCode and the AddListM methods.

The name refresh keeps its uneven thresholds: more than 1 for front extras, pets and fonts, more than 0 for back extras and speech bubbles. They may look inconsistent, but changing them would change which names are refreshed, and that is not the purpose here. Only the source of each number changes. One pet therefore still loads without a call to LoadChangeItemsName(-38), while one back extra still triggers the call with -49.

A test should pin the sequence of calls rather than time. I would load a save with zero, one and three entries spread over the categories and check that the flags, item codes, positions and bubble texts arrive in the same order, followed by the same name refreshes. Alongside that I want one pants code starting with "I", one that does not, and an empty one that still throws ArgumentOutOfRangeException. A slot holding "O" should still reach only LoadEmpty after the click sound.

@@ -24,7 +24,8 @@
         SC_Sounds.PlayClick();
         // A slot holding exactly "O" counts as empty: IC_Controller.LoadEmpty handles it, nothing
         // is deserialized, and the current slot in singleton stays unchanged.
-        if (arrLoad[selectLoad] == "O") {
+        string sSlotText = arrLoad[selectLoad];
+        if (sSlotText == "O") {
             IC_Controller.LoadEmpty();
             return;
         }
@@ -32,7 +33,7 @@
         // Convert.FromBase64String throws FormatException on malformed text, and the cast throws
         // InvalidCastException if the payload is not a SaveData; either way none of the
         // GC_Controller calls below run.
-        MemoryStream M = new MemoryStream(Convert.FromBase64String(arrLoad[selectLoad]));
+        MemoryStream M = new MemoryStream(Convert.FromBase64String(sSlotText));
         saveData = (SaveData)binaryFormatter.Deserialize(M);
 
         GC_Controller.SetMirror(0, saveData.bMEyebrow);
@@ -47,7 +48,9 @@
         GC_Controller.SetMirror(5, saveData.bMShirt);
         // The first character of sPants picks one of two mirror paths; Substring(0, 1) throws on
         // an empty or null sPants before any pants state is set.
-        if (saveData.sPants.Substring(0, 1) == "I") {
+        // The answer is kept, because the load code further down depends on it too.
+        bool bPantsI = saveData.sPants.Substring(0, 1) == "I";
+        if (bPantsI) {
             GC_Controller.SetMirror(7, saveData.bMPants);
             GC_Controller.SetMirror(-88, true);
         } else {
@@ -103,7 +106,7 @@
         if (saveData.sPants != "Images/G/") {
             // Inside the non-sentinel branch the same first-character test picks the load code:
             // codes starting with "I" use 0, all others 107, following the mirror split above.
-            if (saveData.sPants.Substring(0, 1) == "I") {
+            if (bPantsI) {
                 LoadClothesByCode(GO_Pants, 0, saveData.sPants, saveData.iPantsX, saveData.iPantsY);
             } else {
                 LoadClothesByCode(GO_Pants, 107, saveData.sPants, saveData.iPantsX, saveData.iPantsY);
@@ -165,45 +168,77 @@
         // of 0 skips the loop.
         GC_Controller.InitMultiItems();
 
-        for (int i = 0; i < saveData.iCountEtcFront; i++) {
-            GC_Controller.AddListMEtcFront(saveData.bMEtcFront[i]);
-            LoadItemByCode(119, saveData.sEtcFront[i], saveData.iEtcFrontX[i], saveData.iEtcFrontY[i], string.Empty);
-        }
-        for (int i = 0; i < saveData.iCountEtcBack; i++) {
-            GC_Controller.AddListMEtcBack(saveData.bMEtcBack[i]);
-            LoadItemByCode(45, saveData.sEtcBack[i], saveData.iEtcBackX[i], saveData.iEtcBackY[i], string.Empty);
-        }
-        for (int i = 0; i < saveData.iCountPet; i++) {
-            GC_Controller.AddListMPet(saveData.bMPet[i]);
-            LoadItemByCode(-126, saveData.sPet[i], saveData.iPetX[i], saveData.iPetY[i], string.Empty);
-        }
-        for (int i = 0; i < saveData.iCountSpeechBubble; i++) {
-            GC_Controller.AddListMSpeechBubble(saveData.bMSpeechBubble[i]);
+        // The count and arrays of each category are read from saveData once, ahead of its loop,
+        // so the cost of those reads does not grow with the number of items.
+        int iCountEtcFront = saveData.iCountEtcFront;
+        var bMEtcFront = saveData.bMEtcFront;
+        var sEtcFront = saveData.sEtcFront;
+        var iEtcFrontX = saveData.iEtcFrontX;
+        var iEtcFrontY = saveData.iEtcFrontY;
+        for (int i = 0; i < iCountEtcFront; i++) {
+            GC_Controller.AddListMEtcFront(bMEtcFront[i]);
+            LoadItemByCode(119, sEtcFront[i], iEtcFrontX[i], iEtcFrontY[i], string.Empty);
+        }
+
+        int iCountEtcBack = saveData.iCountEtcBack;
+        var bMEtcBack = saveData.bMEtcBack;
+        var sEtcBack = saveData.sEtcBack;
+        var iEtcBackX = saveData.iEtcBackX;
+        var iEtcBackY = saveData.iEtcBackY;
+        for (int i = 0; i < iCountEtcBack; i++) {
+            GC_Controller.AddListMEtcBack(bMEtcBack[i]);
+            LoadItemByCode(45, sEtcBack[i], iEtcBackX[i], iEtcBackY[i], string.Empty);
+        }
+
+        int iCountPet = saveData.iCountPet;
+        var bMPet = saveData.bMPet;
+        var sPet = saveData.sPet;
+        var iPetX = saveData.iPetX;
+        var iPetY = saveData.iPetY;
+        for (int i = 0; i < iCountPet; i++) {
+            GC_Controller.AddListMPet(bMPet[i]);
+            LoadItemByCode(-126, sPet[i], iPetX[i], iPetY[i], string.Empty);
+        }
+
+        int iCountSpeechBubble = saveData.iCountSpeechBubble;
+        var bMSpeechBubble = saveData.bMSpeechBubble;
+        var sSpeechBubble = saveData.sSpeechBubble;
+        var iSpeechBubbleX = saveData.iSpeechBubbleX;
+        var iSpeechBubbleY = saveData.iSpeechBubbleY;
+        var sSpeechBubbleText = saveData.sSpeechBubbleText;
+        for (int i = 0; i < iCountSpeechBubble; i++) {
+            GC_Controller.AddListMSpeechBubble(bMSpeechBubble[i]);
             // Speech bubbles are the only category that carries saved text; every other loop
             // passes string.Empty.
-            LoadItemByCode(2, saveData.sSpeechBubble[i], saveData.iSpeechBubbleX[i], saveData.iSpeechBubbleY[i], saveData.sSpeechBubbleText[i]);
-        }
-        for (int i = 0; i < saveData.iCountFont; i++) {
-            GC_Controller.AddListMFont(saveData.bMFont[i]);
-            LoadItemByCode(12, saveData.sFont[i], saveData.iFontX[i], saveData.iFontY[i], string.Empty);
+            LoadItemByCode(2, sSpeechBubble[i], iSpeechBubbleX[i], iSpeechBubbleY[i], sSpeechBubbleText[i]);
+        }
+
+        int iCountFont = saveData.iCountFont;
+        var bMFont = saveData.bMFont;
+        var sFont = saveData.sFont;
+        var iFontX = saveData.iFontX;
+        var iFontY = saveData.iFontY;
+        for (int i = 0; i < iCountFont; i++) {
+            GC_Controller.AddListMFont(bMFont[i]);
+            LoadItemByCode(12, sFont[i], iFontX[i], iFontY[i], string.Empty);
         }
 
         // Names are refreshed only past a per-category threshold: more than one entry for front
         // extras, pets and fonts, and any entry for back extras and speech bubbles. For example,
         // an iCountPet of 1 loads one pet but skips LoadChangeItemsName.
-        if (saveData.iCountEtcFront > 1) {
+        if (iCountEtcFront > 1) {
             GC_Controller.LoadChangeItemsName(-29);
         }
-        if (saveData.iCountEtcBack > 0) {
+        if (iCountEtcBack > 0) {
             GC_Controller.LoadChangeItemsName(-49);
         }
-        if (saveData.iCountPet > 1) {
+        if (iCountPet > 1) {
             GC_Controller.LoadChangeItemsName(-38);
         }
-        if (saveData.iCountSpeechBubble > 0) {
+        if (iCountSpeechBubble > 0) {
             GC_Controller.LoadChangeItemsName(100);
         }
-        if (saveData.iCountFont > 1) {
+        if (iCountFont > 1) {
             GC_Controller.LoadChangeItemsName(58);
         }
 
